The partner screen always opens with the class filter on "全". A player who works mainly with one class, such as "治疗", has to press that filter again every time the screen is left and reopened, and setting up an open screen again drops the choice as well. The screen should come back on the class filter chosen last during the current game session, with both the highlighted button and the partner list matching it. It should also be possible to switch this off in the inspector, so that the screen always starts on "全" as it does today.

The class filter strip is configured with Initial_Active fixed at 0, so whatever the player chose earlier, the strip is told to start on the first name, "全". The press itself goes to pagint_Button_BlackCall_02, which hands the index to initLeftData and keeps nothing. The choice therefore lives only in whatever the strip and the function layer hold while the screen is open, and no place in this class could give it back later.

Leaving the screen makes this final, because the exit callback pops the scene and destroys the game object. An instance field would be lost with it, so the remembered index has to be static. That gives it the lifetime I want: it survives closing and reopening, and it disappears when the game ends. Writing it to saved preferences would last longer, but a class filter is a passing working choice, and nothing here calls for stored data.

Setup runs more than once per opening. The main UI button list calls init straight after creating the scene, and Start calls init again. This rules out a one-shot value that the first run consumes, since the second run would put the strip back on "全". Each run has to read the same remembered index without clearing it, so that the two runs agree.

Setting the highlighted button alone is not enough. Function_Layer_01_Script.init takes no index, so it probably fills the list for "全", and a strip showing "治疗" above an unfiltered list would be worse than today. After the layer is initialized, init therefore sends the remembered index through pagint_Button_BlackCall_02, the same path a press takes. For index 0 I skip that call, so a screen opening on "全" does exactly the work it does now.

I read the index at the top of init, before either strip is built. The strip component may call back while it sets itself up, and if it reported index 0 at that point, the remembered value would be overwritten before the list is restored. With a local copy taken first, the final call applies the right filter and stores it again. The strip likewise gets its starting index before its own init runs.

Take a player who presses "治疗", which is index 3, leaves and reopens. Under the present lines, initLeftData receives 3 on the press, but on reopening Initial_Active is 0 and the highlight is asked for on "全". Under the new lines the press also stores 3, both setup runs set Initial_Active to 3, and each of them finishes with initLeftData(3). For a player who has pressed nothing, the stored value is 0, Initial_Active is 0 and no additional call is made.

Because pagint_Button_BlackCall_02 is public, an index outside the strip could reach it. Today such a value is simply passed on to the layer, and that stays so. What changes is that a bad value would now stick and be used as the starting button at the next opening, so storing needs a range check. With six filters, an index of 9 is still forwarded but not remembered, and the previous choice stays in place. The check shares one constant with the strip's button count and the name array, so the limits cannot drift apart.

The index is stored after initLeftData returns, not before. If the layer throws for some filter, that filter is not recorded, and the next opening does not walk straight into the same failure. In the normal case the order makes no difference to the player.

The switch is a public bool on the component, in line with the other public fields that are set in the inspector. It defaults to true, because the remembered filter is the behaviour wanted, and a prefab saved before the field existed takes the initializer's value. When it is off, the opening index is always 0, which gives the current result in both the strip and the list. Presses are still recorded in that state, which is harmless because only the opening index consults the switch.

No caller has to change. init keeps its signature, and the main UI button list goes on calling it as before. The difference such a caller notices is the one asked for: calling init on a screen that is already open now keeps the player's filter instead of falling back to "全". The top strip still starts on its first tab, and I leave that alone because its callback only logs, so there is no content to come back to.

Two things in neighbouring code still have to be checked. The strip component probably honours a non-zero Initial_Active in a vertical column, though this screen only ever passes 0. The layer must also accept initLeftData directly after its own init, in the same frame; a press normally comes much later, so leftover entries from the first fill are the thing to look for. The restore also runs twice per opening, which repeats a list fill but does not alter the outcome.

A test should press index 3, destroy the screen, create it again, and check that Initial_Active is 3 and that the last index given to initLeftData is 3, even after init has run twice. It should repeat this with the switch off and expect 0 with no restoring call, and send 9 after 3 to confirm that 3 is still what the next opening uses. Since the value is static, each case has to begin by pressing index 0, or one case would leak into the next.

@@ -2,9 +2,10 @@
  * Partner screen with two tab strips made from one prefab: a horizontal pair of tabs for partners
  * and friends, and a vertical column of six class filters. Awake adds the exit button and
  * registers exit_Button_BlackCall by name as its callback. Start then calls init, which builds
- * both strips and initializes Function_Layer_01_Script. A class filter press reaches
- * pagint_Button_BlackCall_02, which forwards the index to initLeftData. The top strip's callback
- * only logs.
+ * both strips, initializes Function_Layer_01_Script and puts the list back on the class filter
+ * chosen last. A class filter press reaches pagint_Button_BlackCall_02, which forwards the index
+ * to initLeftData and remembers it for the rest of the game session. With Keep_Partner_Type off,
+ * the screen always opens on "全" instead. The top strip's callback only logs.
  */
 using UnityEngine;
 using WW;
@@ -24,6 +25,20 @@
     public init_9_Function_Layer_01 Function_Layer_01_Script;   //功能1的管理脚本
 
     private GameObject exitButton; // 退出按钮
+
+    /// <summary>
+    /// Whether the screen opens on the class filter chosen last in this game session. When off, it
+    /// always opens on "全".
+    /// </summary>
+    public bool Keep_Partner_Type = true;
+
+    // Number of class filters in the second strip.
+    private const int partner_Type_Count = 6;
+
+    // Index of the class filter chosen last. Static, because leaving the screen destroys this
+    // object and the choice has to outlive it.
+    private static int last_Partner_Type = 0;
+
     void Awake()
     {
         if (this.exitButton == null)
@@ -47,12 +62,25 @@
 
     }
 
+    /// <summary>
+    /// Builds both strips and the function layer, then applies the class filter the screen opens
+    /// with. Start runs this too, so one opening can run it twice; both runs use the same filter.
+    /// </summary>
     public void init()
     {
+        // Read before the strips are built, so that no callback from them can change it.
+        int partner_Type = opening_Partner_Type();
+
         add_partner_friends();
         add_partner_type_button();
         //初始化功能层级1
         Function_Layer_01_Script.init();
+
+        // "全" is left to the layer's own init; any other filter is applied on top of it.
+        if (partner_Type != 0)
+        {
+            pagint_Button_BlackCall_02(partner_Type);
+        }
     }
 
     /// <summary>
@@ -76,17 +104,36 @@
 
     /// <summary>
     /// Receives the filter index in the order of buttonName in add_partner_type_button, with 0 for
-    /// "全", and passes it on unchanged.
+    /// "全", and passes it on unchanged. The index is then remembered for the next opening.
     /// </summary>
     public void pagint_Button_BlackCall_02(int button_Number)
     {
         Function_Layer_01_Script.initLeftData(button_Number);
+        remember_Partner_Type(button_Number);
     }
     //退出按钮
     public void exit_Button_BlackCall()
     {
         SceneManagers.popScene();
         Destroy(this.gameObject);
+    }
+
+    // Index of the class filter the screen opens with: the one chosen last, or 0 ("全") when
+    // nothing was chosen yet or Keep_Partner_Type is off.
+    private int opening_Partner_Type()
+    {
+        return Keep_Partner_Type ? last_Partner_Type : 0;
+    }
+
+    // Remembers the chosen class filter. An index without a button is ignored, since the strip
+    // could not start on it at the next opening.
+    private void remember_Partner_Type(int partner_Type)
+    {
+        if (partner_Type < 0 || partner_Type >= partner_Type_Count)
+        {
+            return;
+        }
+        last_Partner_Type = partner_Type;
     }
 
     //添加我的伙伴栏目选择按钮
@@ -128,10 +175,11 @@
         script.Basis_Function_Objd = gameObject;
         script.Work_Environment = Work_Environment_Enum.Fighting_partner_type_choose;
         // Six buttons, one for each class filter name.
-        script.button_Number = 6;
-        string[] buttonName = new string[6] { "全", "物攻", "魔攻", "治疗", "辅助", "封印" };
+        script.button_Number = partner_Type_Count;
+        string[] buttonName = new string[partner_Type_Count] { "全", "物攻", "魔攻", "治疗", "辅助", "封印" };
         script.buttonName = buttonName;
-        script.Initial_Active = 0;
+        // The highlighted button has to match the filter that init applies to the list.
+        script.Initial_Active = opening_Partner_Type();
         script.pic_width = 80;
         script.pic_height = 34;
         script.button_List.arrangement = UIGrid.Arrangement.Horizontal;
